TilgVerrechDate, LfdGebBeginn and LfdGebBeginn2 quietly move a date that lies outside the allowed range to the nearest limit. Code that assigns such a date gets no sign that a different one was kept, so a mistyped start date can enter a loan calculation unnoticed. Callers should be able to set each of these three dates and learn from the result whether the stored date differs from the one they passed, through SetTilgVerrechDateSafe, SetLfdGebBeginnSafe and SetLfdGebBeginn2Safe. Plain assignment to the properties must keep behaving exactly as it does now.

The three date setters correct their input before they store it. A non-null value above PocoBase.MaxPocoDate becomes MaxPocoDate, a value below MinPocoDate becomes MinPocoDate, and only then does the backing field receive it and OnPropertyChanged run. That protects the stored column, but the correction is silent. A property assignment has no result, and the change notification carries the field constant, not the fact that the date was replaced.

This matters because the dates are used further on. The code that fills the loan calculation reads LfdGebBeginn and LfdGebBeginn2 through Value and strips the time from them, so a date that was moved to a limit goes into the calculation like any other. The place where the user's input arrives is the best place to say that it was not accepted as typed, and today that code can only find out by reading the property back and comparing, separately for each date and each caller.

I want one method per date that assigns and answers the question in one step. It goes through the property, so clamping, BeginEdit and the notification all stay where they are and there is no second copy of the rules. Writing the backing field from the new method would be shorter on paper but would skip all of that. Throwing from the setter for an out-of-range date is not an option either, because code that assigns such dates today relies on getting a clamped value and would start to fail.

For the answer itself I see two possibilities: test the incoming date against MinPocoDate and MaxPocoDate, or compare the property with the incoming date after the assignment. The range test repeats bounds that the setters already own, and it can be wrong. A setter ignores an assignment equal to the stored value unless that value is DateTime.MinValue, so if any other out-of-range date is already in the field and the same date is assigned, nothing is moved, yet a range test would claim that it was. Reading back reports what is really stored, so I take that.

Take MaxPocoDate plus one day, assuming that MaxPocoDate lies at least a day below the largest DateTime. Assigning it to LfdGebBeginn stores MaxPocoDate, and the caller hears nothing. With SetLfdGebBeginnSafe the same input stores the same MaxPocoDate and the method returns true, since the two dates differ by a day. Passing MaxPocoDate itself is not above the limit, so it is stored unchanged and the result is false.

Null needs no special branch. The setters keep null as null, and the lifted comparison of null with null says they are equal, so clearing a date returns false. If the field already holds MaxPocoDate and a later date comes in, the setter still stores MaxPocoDate and still raises the notification, and the method returns true, which is right because the caller's date was not kept. One subtle case remains: if a handler behind OnPropertyChanged changes the same date again, the result reflects that as well. I describe the return value as another date having been stored, so that this stays accurate.

The new methods only add to the class, and the setters themselves do not change, so existing assignments keep their results and notifications. The comment at the top of the file describes the date setters, so it should mention the new methods too. Other date columns of this entity probably clamp in the same way; whether they deserve the same treatment is a separate question, and I keep to these three here.

A test should pin down, for each of the three dates, a value inside the range, both limits, one day beyond each limit, and null, checking the return value together with the stored date. It should also assign a too-late date twice and expect true both times. Since the three bodies look alike, each test should confirm that the other two dates stay untouched, because a method that sets the wrong property is the likeliest slip.

@@ -3,6 +3,8 @@
  * from its base. Each property setter ignores an assignment equal to the stored value; otherwise
  * it calls BeginEdit with the field constant, stores the value, then calls OnPropertyChanged with
  * the same constant. Date setters clamp non-null values into PocoBase.MinPocoDate..MaxPocoDate.
+ * SetTilgVerrechDateSafe, SetLfdGebBeginnSafe and SetLfdGebBeginn2Safe assign through those
+ * setters and return whether the stored date differs from the one passed in.
  * SSMA_TimeStamp compares byte arrays by content and doubles as the row version through
  * GetRowVersion and SetRowVersion. CopyTo writes backing fields directly, so it skips every setter
  * rule, while RestorePocoState and ResetDependendSets clear cached relations on this object and on
@@ -374,6 +376,22 @@
 		}
 
 		/// <summary>
+		///   Sets the value of property TilgVerrechDate and reports whether the date was clamped.
+		/// </summary>
+		/// <param name="newDate"> The new value for Field TilgVerrechDate. </param>
+		/// <returns>
+		///   <c>true</c> if another date than newDate was stored; otherwise, <c>false</c>.
+		/// </returns>
+		public bool SetTilgVerrechDateSafe(DateTime? newDate)
+		{
+			// The range rule stays in the setter. Reading the property back reports what was
+			// really stored, and null versus null counts as equal, so clearing the date returns
+			// false.
+			TilgVerrechDate = newDate;
+			return TilgVerrechDate != newDate;
+		}
+
+		/// <summary>
 		/// Plain int? pattern: no range or validation is applied to the stored number.
 		/// </summary>
 		[Poco(FieldName = "TMNTermin")]
@@ -495,6 +513,19 @@
 			}
 		}
 
+		/// <summary>
+		///   Sets the value of property LfdGebBeginn and reports whether the date was clamped.
+		/// </summary>
+		/// <param name="newDate"> The new value for Field LfdGebBeginn. </param>
+		/// <returns>
+		///   <c>true</c> if another date than newDate was stored; otherwise, <c>false</c>.
+		/// </returns>
+		public bool SetLfdGebBeginnSafe(DateTime? newDate)
+		{
+			LfdGebBeginn = newDate;
+			return LfdGebBeginn != newDate;
+		}
+
 		[Poco(FieldName = "LfdGebIntervall")]
 		public virtual int? LfdGebIntervall
 		{
@@ -579,6 +610,19 @@
 					OnPropertyChanged(null, CFieldLfdGebBeginn2);
 				}
 			}
+		}
+
+		/// <summary>
+		///   Sets the value of property LfdGebBeginn2 and reports whether the date was clamped.
+		/// </summary>
+		/// <param name="newDate"> The new value for Field LfdGebBeginn2. </param>
+		/// <returns>
+		///   <c>true</c> if another date than newDate was stored; otherwise, <c>false</c>.
+		/// </returns>
+		public bool SetLfdGebBeginn2Safe(DateTime? newDate)
+		{
+			LfdGebBeginn2 = newDate;
+			return LfdGebBeginn2 != newDate;
 		}
 
 		[Poco(FieldName = "LfdGebIntervall2")]
